The skill controller states its slot and cool-down rules more than once. The size of the attack combo is written as a bare 4 in one place and is hidden in a bare 3 in another. Filling a player's slots is buried in the middle of the set-up for all figures. The remaining cool-down and its ratio are paired by hand wherever a cool-down starts, runs or is reset, so one can be changed without the other. Each rule should be stated once, with the same slots, cool-down times and ratios as today for players, monsters and pets.

Init decides what sits in each slot, and it does so for three kinds of figure in one chain of branches. The monster and pet branches are short: they walk a list and add an id per entry. The player branch is much longer, because it creates the empty slots, looks up each skill's config and then decides where the id belongs. The simple question of which kind of figure this is gets lost around that longer job.

Inside the player branch the combo size appears twice under different numbers. The loop for position 0 runs while i is below 4, and the other case uses skill.position + 3. These are one fact: the combo takes four slots, so position 1 goes to the slot right after them, and 3 is simply 4 minus 1. Nothing in the code says so, and someone changing the combo length could easily fix the loop and miss the offset. A skill would then land on top of the combo or leave a gap.

The second repetition concerns cool-downs. LeftCdTimes and LeftCdTimeRadio describe the same thing, once in seconds and once as a share of the total. Update writes both with a guarded division, ResetData writes 0 to both, and the cast writes the full time together with a ratio chosen as 1 or 0. Those are three versions of one rule, and only the one in Update shows what the ratio actually means.

For the slots, I give the combo size a name, ComboSlotCount, next to PlayerSlotCount, and use it both for the combo loop and for the offset. The offset becomes skill.position + ComboSlotCount - 1, still capped at PlayerSlotCount - 1. I move the player's work into its own private method, FillPlayerSlots, so that Init is left with choosing the kind of figure and finishing with InitTotalCdTime.

For the cool-downs, I add a private SetLeftCdTime that takes a slot and the seconds left, stores the seconds and works out the ratio from TotalCdTimes with the guard Update uses now. Update, ResetData and the cast each hand it only a time. None of them needs to know how the ratio is formed.

I consider turning the ratio into something computed on demand, which would remove the pair altogether. That does not fit the callers: the battle skill view reads LeftCdTimes, LeftCdTimeRadio and TotalCdTimes directly as float arrays from this component. The public arrays therefore have to stay, and keeping them in step through a single writer is the smaller and safer answer.

I also consider giving monsters and pets their own fill methods for symmetry. Each of those branches is a single loop with one statement in it, so a method apiece would add more ceremony than clarity. What does get in the way there is the repeated casting, where vo is tested with is and then cast again for every member access. I cast once to player, monster and pet at the top and test those for null. The branch order stays, and so do the extra checks on MonsterVO and normalSkillList, so a monster without a config row still adds nothing in the monster branch.

Take a player with a normal attack of id 101 at position 0 and another skill of id 205 at position 2. Today the loop puts 101 into slots 0, 1, 2 and 3, and 205 goes to the smaller of 2 + 3 and 8, which is slot 5. With the named size the loop still covers 0 to 3, and 2 + 4 - 1 is again 5. The slots nobody fills hold 0 in both cases.

The upper end matters as well. Position 5 gives 8 under either formula, the last slot. A position of 9 gives 12 and is capped to 8, both now and afterwards. If two skills map to the same slot, the later one in the player's skills list still wins, because the ids are walked in the same order and written in the same way. A skill whose config is missing is still skipped.

Creating the empty slots no longer needs a loop either. Adding a new uint array of PlayerSlotCount elements gives nine zeros, since a fresh array starts at the default value. Init clears the list just before choosing the branch, so the player's slots still start at index 0.

For the cool-down, take a slot whose total is 8 seconds. The cast sets the time left to 8 and the ratio to 1 today; through the shared method the ratio is 8 divided by 8, which is exactly 1 in floating point. If the next frame takes half a second, Update arrives at 7.5 and 0.9375 in both forms. When the remaining time reaches 0, the division gives 0.

A slot with a total of 0 is the case worth checking. The cast gives it a ratio of 0 today because the total is not above 0, and the guard in SetLeftCdTime gives the same answer without dividing. A reset passes 0 seconds, so the ratio is 0 whether or not the slot has a total. The one new dependency is that ResetData now reads TotalCdTimes, which it did not do before. The cool-down tables are sized together from the learned slots, so the index should be valid in all of them.

Nothing outside the class has to follow. The names and signatures that callers use stay as they are, and the battle view keeps reading the same arrays. Both new methods and the constant are private. The slot numbers themselves do not move, which matters because the action played for a cast is chosen by slot.

A test should pin down the mapping: position 0 fills slots 0 to 3, positions 1 to 4 fill 4 to 7, and position 5 and anything higher end in slot 8. For the cool-downs it should check that a cast gives a ratio of 1 when the total is positive and 0 when it is not, that a step of time keeps the ratio equal to the time left over the total, and that a reset clears both values. Those assertions should hold equally before and after this work.

@@ -50,6 +50,11 @@
 
         private const int PlayerSlotCount = 9;
 
+        /// <summary>
+        /// How many slots, from slot 0 on, the attack combo takes; the slot of position 1 is next.
+        /// </summary>
+        private const int ComboSlotCount = 4;
+
         private SysSkillBaseVo _curSkill;
         private Damage _damage = new Damage();
 
@@ -57,47 +62,57 @@
         {
             LearnedSkillList.Clear();
             BaseRoleVo vo = MeController == null ? null : MeController.GetMeVo();
-            if (vo is PlayerVo)
-            {
-                for (int i = 0; i < PlayerSlotCount; i++)
-                {
-                    LearnedSkillList.Add(0);
-                }
-                foreach (uint id in (vo as PlayerVo).skills)
-                {
-                    SysSkillBaseVo skill = BaseDataMgr.instance.GetSysSkillBaseVo(id);
-                    if (skill == null)
+            PlayerVo player = vo as PlayerVo;
+            MonsterVo monster = vo as MonsterVo;
+            TrumpVo pet = vo as TrumpVo;
+            if (player != null)
+            {
+                FillPlayerSlots(player);
+            }
+            else if (monster != null && monster.MonsterVO != null)
+            {
+                foreach (int id in StringUtils.GetArrayStringToInt(monster.MonsterVO.skill_ids))
+                {
+                    LearnedSkillList.Add((uint)id);
+                }
+            }
+            else if (pet != null && pet.normalSkillList != null)
+            {
+                foreach (var skill in pet.normalSkillList)
+                {
+                    LearnedSkillList.Add(skill.isOpen ? skill.id : 0);
+                }
+            }
+            InitTotalCdTime();
+        }
+
+        /// <summary>
+        /// Puts a player's learned skills into its slots: the normal attack (position 0) fills the
+        /// whole attack combo, every other skill the one slot of its position (the last slot at
+        /// most); a slot without a skill holds 0.
+        /// </summary>
+        private void FillPlayerSlots(PlayerVo player)
+        {
+            LearnedSkillList.AddRange(new uint[PlayerSlotCount]);
+            foreach (uint id in player.skills)
+            {
+                SysSkillBaseVo skill = BaseDataMgr.instance.GetSysSkillBaseVo(id);
+                if (skill == null)
+                {
+                    continue;
+                }
+                if (skill.position == 0)
+                {
+                    for (int i = 0; i < ComboSlotCount; i++)
                     {
-                        continue;
+                        LearnedSkillList[i] = id;
                     }
-                    if (skill.position == 0)
-                    {
-                        for (int i = 0; i < 4; i++)
-                        {
-                            LearnedSkillList[i] = id;
-                        }
-                    }
-                    else
-                    {
-                        LearnedSkillList[Mathf.Min(skill.position + 3, PlayerSlotCount - 1)] = id;
-                    }
-                }
-            }
-            else if (vo is MonsterVo && (vo as MonsterVo).MonsterVO != null)
-            {
-                foreach (int id in StringUtils.GetArrayStringToInt((vo as MonsterVo).MonsterVO.skill_ids))
-                {
-                    LearnedSkillList.Add((uint)id);
-                }
-            }
-            else if (vo is TrumpVo && (vo as TrumpVo).normalSkillList != null)
-            {
-                foreach (var skill in (vo as TrumpVo).normalSkillList)
-                {
-                    LearnedSkillList.Add(skill.isOpen ? skill.id : 0);
-                }
-            }
-            InitTotalCdTime();
+                }
+                else
+                {
+                    LearnedSkillList[Mathf.Min(skill.position + ComboSlotCount - 1, PlayerSlotCount - 1)] = id;
+                }
+            }
         }
 
         /// <summary>
@@ -138,8 +153,7 @@
             {
                 for (int i = 0; i < LeftCdTimes.Length; i++)
                 {
-                    LeftCdTimes[i] = 0;
-                    LeftCdTimeRadio[i] = 0;
+                    SetLeftCdTime(i, 0);
                 }
             }
         }
@@ -154,10 +168,19 @@
             {
                 if (LeftCdTimes[i] > 0)
                 {
-                    LeftCdTimes[i] = Mathf.Max(0, LeftCdTimes[i] - Time.deltaTime);
-                    LeftCdTimeRadio[i] = TotalCdTimes[i] > 0 ? LeftCdTimes[i] / TotalCdTimes[i] : 0;
-                }
-            }
+                    SetLeftCdTime(i, Mathf.Max(0, LeftCdTimes[i] - Time.deltaTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the seconds left of a slot's cool-down and, with them, their share of the slot's
+        /// whole cool-down (0 for a slot without one).
+        /// </summary>
+        private void SetLeftCdTime(int index, float seconds)
+        {
+            LeftCdTimes[index] = seconds;
+            LeftCdTimeRadio[index] = TotalCdTimes[index] > 0 ? seconds / TotalCdTimes[index] : 0;
         }
 
         public bool IsSkillCanUse(int index)
@@ -195,8 +218,7 @@
             }
             _curSkill = skill;
             SkillCanMove = skill.can_move;
-            LeftCdTimes[index] = TotalCdTimes[index];
-            LeftCdTimeRadio[index] = TotalCdTimes[index] > 0 ? 1 : 0;
+            SetLeftCdTime(index, TotalCdTimes[index]);
             if (MeController.ACTControler != null)
             {
                 MeController.ACTControler.SetState(SlotStates[Mathf.Min(index, SlotStates.Length - 1)]);
